Re-applying the limits currently shown recomputes the pass/fail flags twice in one call, and the first result is based on a lower limit that has not been validated again yet. It should compute them once, after both limits are in place. Single limit edits must behave as before.

SetLimits parses the upper limit from the view and passes it to SetUpperLimit, then does the same for the lower limit. SetUpperLimit finishes by calling UpdateLimitDisplay unconditionally. That is right when the upper limit is the only thing changing, but inside SetLimits the pass/fail flags are worked out halfway through, before the lower limit has been validated again. SetLowerLimit then does its own refresh, so the first one is wasted. Each refresh probably reads and parses the readings and limits of both directions from view strings, so it is the expensive part of the call.

I want the upper setter to be able to leave the refresh to whoever calls it. An optional parameter that defaults to refreshing does this: a lone upper limit edit or twiddle step keeps calling with one argument and still refreshes immediately. Only SetLimits opts out, because it always goes on to the lower limit. Copying the validation and meter update into a separate path for SetLimits would also work, but it would leave two versions of the same rule to keep in step. The lower setter needs no such option, since it runs last.

Take an upper limit of "10" and a lower limit of "0". Today SetLimits validates 10, refreshes, validates 0 and refreshes again. With the new lines it validates 10, validates 0 and refreshes once, with both limits settled. SetUpperLimit called on its own with 9.5 refreshes once both before and after. If IsUpdatingView is already true, SetUpperLimit still returns before doing anything, so the new argument has no effect there.

The one difference from outside is that anything watching the flags sees one assignment per SetLimits call instead of two, and no longer gets the intermediate one. The final flags should be the same, provided the meter's flag setters do not accumulate state, which still has to be checked. A test should count flag assignments on a fake meter with limits switched on: one per flag after SetLimits, and one per flag after a lone upper limit edit. It should also check that SetUpperDisplayLimit is still called for the forward direction.

@@ -231,19 +231,23 @@
 
          /// <summary>
          /// Sends the limits currently shown through validation again, which also updates the meter
-         /// for the forward direction and refreshes the pass/fail flags.
+         /// for the forward direction and refreshes the pass/fail flags once, after both limits
+         /// are in place.
          /// </summary>
          internal void SetLimits()
         {
-            SetUpperLimit(PowerMeterHelper.ToFloat(UnitType, View.UpperLimit));
+            // SetLowerLimit refreshes the pass/fail flags for both limits, so a refresh after the
+            // upper limit alone would only be overwritten.
+            SetUpperLimit(PowerMeterHelper.ToFloat(UnitType, View.UpperLimit), refreshLimitDisplay: false);
             SetLowerLimit(PowerMeterHelper.ToFloat(UnitType, View.LowerLimit));
         }
         /// <summary>
         /// Returns at once while a value is being written back to the view. Otherwise the
         /// validator's result is shown whatever the outcome: an adjusted or out-of-range result is
-        /// only logged, never rejected.
-        /// </summary>
-        private void SetUpperLimit(float newValueIndBm)
+        /// only logged, never rejected. Pass false for refreshLimitDisplay only when the caller
+        /// goes on to a step that refreshes the pass/fail flags itself.
+        /// </summary>
+        private void SetUpperLimit(float newValueIndBm, bool refreshLimitDisplay = true)
         {
             if (IsUpdatingView)
                 return;
@@ -270,7 +274,8 @@
             if (_isForwardMeasurement)
                 _dcPowerMeter.SetUpperDisplayLimit(resulValue, "");
 
-            UpdateLimitDisplay();
+            if (refreshLimitDisplay)
+                UpdateLimitDisplay();
         }
 
         private void SetLowerLimit(float newValueIndBm)
